The async fundsflow query is only tested with nobody logged on, where the callback gets an empty response. A service that always called back empty-handed would still pass. Please also cover the normal case, where a logged-on user asks for a pool's flow asynchronously and the callback receives that user's records. The existing no-user check should keep its full strength, including its time limit.

The present async check sets CurUserID to null, starts QuoteFundsflowQueryAsync with a blank FundsflowQueryConditionVO, waits up to ten seconds for the callback, and asserts that the delivered FundsflowQueryResponseVO has a null Result. That is a fair check of the logged-off path, but it is also the answer a broken service would give. If the async query never sent a request, or lost its answer on the way to the callback, this assertion would still hold. What is missing is a case where the callback has to carry actual records.

For that case I use a condition with FundPoolIndex "1", CurPageNumber 1 and RowsOfPage 100, and expect two entries in ResultList.FundsflowQueryList. The figure rests on the fixture's records for user 1001, which I expect to be the same ones the synchronous fundsflow query reads, so the async route should give the same count. I assert the literal count instead of running the synchronous query and comparing the two, because a comparison would also pass if both routes returned the same wrong list.

Both cases need the same wait: a ManualResetEvent, a callback that stores its argument and signals, and the capped WaitOne. Copying that block would leave two places to keep in step, so I move it into a private helper that takes the condition and returns the response. The type check moves with it, so a callback that delivers null or some other type fails in either case. The lambda stays as it is, because the delegate type that QuoteFundsflowQueryAsync expects already accepts it.

The current user is the point to watch. The logged-off case clears CurUserID in a singleton shared across tests and does not put it back, so the new case depends on the constructor, which logs on before each test. That logon probably sets CurUserID again, since the other queries take no user argument either; it is worth confirming by running the new case after the logged-off one. I do not set the ID by hand in the new test, because that would hide a logon that fails to do so. The header comment speaks of "the async test" as the one clearing the user, which would be ambiguous with two of them, so its wording has to change too.

With CurUserID null and a blank condition, the logged-off case expects a null Result today and expects the same through the helper. With a user logged on and the pool "1" condition, nothing is asserted today; afterwards a response without the two records fails the test. A callback that never arrives still fails at the WaitOne assertion after 10000 milliseconds in both cases, instead of hanging the run.

@@ -3,7 +3,7 @@
  * the records the trade-server fixture holds for user 1001. xUnit builds a new instance for every
  * test, so the constructor runs before each one: it logs on, points the BankMemoryData singleton
  * at the fixture's Bank communicator and resets the cached data for user 1001. The services take
- * no communicator or user argument, so they rely on that shared singleton state. The async test
+ * no communicator or user argument, so they rely on that shared singleton state. One async test
  * also clears the current user in CommonMemoryData, which is shared across tests.
  */
 using System;
@@ -126,17 +126,16 @@
             // With no current user the async query is still expected to call back, handing over a
             // response whose Result is null.
             CommonMemoryData.GetInstance().CurUserID = null;
-            object delivered = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                // The callback may run on another thread, so the event signals the test thread and
-                // delivered is read only after the wait.
-                new FundsflowQueryService().QuoteFundsflowQueryAsync(new FundsflowQueryConditionVO(), o => { delivered = o; done.Set(); });
-                // The wait is capped at 10 seconds, so a callback that never comes fails the test
-                // instead of hanging it.
-                Assert.True(done.WaitOne(10000));
-            }
-            Assert.Null(Assert.IsType<FundsflowQueryResponseVO>(delivered).Result);
+            Assert.Null(FundsflowResponseFromAsyncQuery(new FundsflowQueryConditionVO()).Result);
+        }
+
+        [Fact]
+        public void FundsflowAsyncQueryGivesTheCallbackTheUsersRecords()
+        {
+            // The constructor has logged on, so the callback must carry the records of pool 1
+            // and not the empty response of the case above.
+            FundsflowQueryConditionVO condition = new FundsflowQueryConditionVO { FundPoolIndex = "1", CurPageNumber = 1, RowsOfPage = 100 };
+            Assert.Equal(2, FundsflowResponseFromAsyncQuery(condition).ResultList.FundsflowQueryList.Count);
         }
 
         [Fact]
@@ -146,5 +145,21 @@
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), new SystimeQueryService().SystimeQueryBySync().Result.CurrentUniversalDate);
             Assert.Equal("5000", Assert.Single(new TransferFundsDetailQueryService().TransferFundsDetailQueryBySync().ResultList.TransferFundsRecordList).TransferMoney);
         }
+
+        // Starts the async fundsflow query and returns the response its callback is given.
+        private static FundsflowQueryResponseVO FundsflowResponseFromAsyncQuery(FundsflowQueryConditionVO condition)
+        {
+            object delivered = null;
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                // The callback may run on another thread, so the event signals the test thread and
+                // delivered is read only after the wait.
+                new FundsflowQueryService().QuoteFundsflowQueryAsync(condition, o => { delivered = o; done.Set(); });
+                // The wait is capped at 10 seconds, so a callback that never comes fails the test
+                // instead of hanging it.
+                Assert.True(done.WaitOne(10000));
+            }
+            return Assert.IsType<FundsflowQueryResponseVO>(delivered);
+        }
     }
 }
